Every frame setting in this class reaches Core through a bare number, and nothing says which setting a number stands for. The writable settings repeat theirs in the getter and again in the setter, so one wrong digit would make a property read one attribute and write another, and it would still compile. The similar length settings make that especially easy to miss. I want each setting's id stated once, under a recognisable name, with its type and access noted, and used for both reading and writing. Callers must notice nothing: same properties, same ids, same calls.

The class is a thin translation layer. Each property turns a read or a write into one call on Core, passing this instance and a numeric id. BitOriented reads with GetAttributeString and id 7796, and writes with SetAttributeString and the same id. The whole value of the layer lies in pairing the right property with the right number, because there is no other logic in these accessors. If that pairing is wrong, nothing else in them can make up for it.

Today the pairing exists only as literals inside the accessor bodies. Nine ids are in use, 7796 to 7804. Eight properties can be both read and written, so their ids appear twice, and DataLength has only a getter, so 7803 appears once. That makes seventeen places where a number has to be right. Nothing connects the two occurrences that belong to one property except that somebody typed them the same.

The types give little protection. BitOrientedLength, ShortFrameLength, PayloadLength and DataLength all go through the int accessors, with ids 7797, 7799, 7802 and 7803. BitOriented, ShortFrameData and Data all go through the string accessors. Within either family any id can stand in for any other and the call still compiles. A reviewer who sees 7799 in a setter has to look up at the matching getter to judge it, and if both were wrong there would be nothing here to judge against.

The ids I find are consistent, so I am not correcting a wrong value. Every getter and setter pair agrees, and the numbers run in the order of the properties. What I want to remove is the way this correctness is kept, by repetition and by eye. The class is the one place that gives these numbers a meaning, so the meaning should be written down here in a form that the accessors themselves depend on.

My approach is a private nested static class, AttributeId, holding one constant per property under the property's own name. The accessors then say AttributeId.ShortFrameLength instead of 7799L. A mismatch becomes visible in plain words: a ShortFrameLength setter that used AttributeId.BitOrientedLength would look wrong on sight, while 7797L in the same spot looks like any other number. Reading and writing share one definition, so a mistyped digit can no longer split them.

I consider placing a private constant next to each property instead. That also removes the duplication, but it scatters the ids down the class again and needs longer names to avoid clashing with the properties. Keeping them together gives a reader the full run from 7796 to 7804 at a glance, so a gap or a repeated number stands out. Nesting also lets the constants keep the bare property names, since they are always reached through AttributeId.

An enum is the other obvious form, but it fits worse. The accessors pass long literals today, so every call would need a cast from the enum back to long, seventeen casts in all, and the casts would hide the very names I am trying to show. A lookup keyed by property name would be worse still, because it moves the pairing to run time, where a misspelt name fails only when the property is used. Constants of type long need neither a cast nor a lookup.

Taking the length as an example, reading BitOrientedLength currently calls Core.GetAttributeInt with this instance and 7797L. With the constant in place it calls the same method with AttributeId.BitOrientedLength, which is 7797L. Assigning 7 to ShortFrameLength currently calls Core.SetAttributeInt with this instance, 7799L and 7, and afterwards it passes the same three values. Because each constant is a compile-time long just as the literal is, overload choice does not change either.

Type deserves a separate look, since it is the only setting that goes through the enum accessors. Its getter names NFCFrameType explicitly and its setter leaves the type argument to be inferred from value. I leave both forms alone and only swap 7800L for AttributeId.Type. A constant called Type inside the nested class is harmless, because the accessors always qualify it and the property keeps its own name outside. The same goes for Data.

DataLength is the exception on the access side. It has no setter, and its summary already contrasts it with PayloadLength, which can be written. I keep that summary and record the same fact on its constant, so that someone reading only the id list does not assume that a setter was forgotten. I do not add a setter. Whether Core would accept a write to 7803 is something I would have to check, and it is not the question here anyway.

Each constant gets a short note saying which kind of value Core holds there and whether this class writes it. That is exactly what the accessor methods already show, so I am stating known facts rather than guessing at the meaning of the settings. I keep any explanation of the frame formats out of it. The note on the nested class itself says that the numbers must not be changed, because they are what Core recognises, while the names are only for us.

The comment at the top of the file describes the forwarding as keyed by a fixed numeric attribute id. That stays true, but it should now tell the reader where the ids live, otherwise the first thing anyone reads sends them hunting through the accessors. I extend that sentence and leave the statement about nothing being cached as it is, since every read still goes back through Core and every write is still handed over at once.

For callers nothing moves. AttributeId is private, so it adds nothing to the public surface, and the property names, types and accessors are the ones they use now. I know that the NFC frame configuration builds one of these lazily, passing itself as the parent together with its own Core, and none of what I touch is involved in that construction. Code that reads or sets a frame through the properties needs no change and gets what it gets today.

A test should pin the mapping with literal numbers rather than through the names, since a test that reused the constants would agree with any mistake in them. For each property it should check that a read asks Core for the expected id and, where there is a setter, that a write uses that same id and passes the value on untouched. BitOriented with 7796 and EoDPresent with 7804 mark the two ends. Whether Core can be replaced by a recording stand-in is probably the main thing to settle first, and failing that, a careful comparison of the nine values is the minimum.

@@ -1,6 +1,7 @@
 /*
  * Exposes one frame's settings as typed properties. Each getter and setter forwards straight to
- * the shared Core, keyed by a fixed numeric attribute id, and passes this instance along. Nothing
+ * the shared Core, keyed by a fixed numeric attribute id, and passes this instance along. The ids
+ * are listed once, in the private AttributeId class, under the name of their property. Nothing
  * is cached here, so every read goes back through Core and every write is handed to Core at once.
  * The constructor only records the parent and Core, and RepCapName and RepCapKey stay null until
  * someone else assigns them. The static Create wraps the constructor so it can be passed around as
@@ -17,15 +18,69 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixNFCAPGeneric : IEvteTixNFCAPGeneric, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// The ids by which Core knows this frame's settings, one per property and under the same
+        /// name. Both accessors of a property take their id from here, so a read and a write always
+        /// address the same attribute. The names are local to this class, but the numbers are what
+        /// Core recognises and must not be changed.
+        /// </summary>
+        private static class AttributeId
+        {
+            /// <summary>
+            /// String, read and written. Its length is set separately, through BitOrientedLength.
+            /// </summary>
+            internal const long BitOriented = 7796L;
+
+            /// <summary>
+            /// Integer, read and written. Not to be confused with ShortFrameLength.
+            /// </summary>
+            internal const long BitOrientedLength = 7797L;
+
+            /// <summary>
+            /// String, read and written. Its length is set separately, through ShortFrameLength.
+            /// </summary>
+            internal const long ShortFrameData = 7798L;
+
+            /// <summary>
+            /// Integer, read and written. Not to be confused with BitOrientedLength.
+            /// </summary>
+            internal const long ShortFrameLength = 7799L;
+
+            /// <summary>
+            /// Enumeration, read and written as NFCFrameType.
+            /// </summary>
+            internal const long Type = 7800L;
+
+            /// <summary>
+            /// String, read and written.
+            /// </summary>
+            internal const long Data = 7801L;
+
+            /// <summary>
+            /// Integer, read and written. This is the writable one of the two neighbouring lengths.
+            /// </summary>
+            internal const long PayloadLength = 7802L;
+
+            /// <summary>
+            /// Integer, only ever read by this class. The missing setter is intended.
+            /// </summary>
+            internal const long DataLength = 7803L;
+
+            /// <summary>
+            /// Boolean, read and written.
+            /// </summary>
+            internal const long EoDPresent = 7804L;
+        }
+
         public string BitOriented
         {
             get
             {
-                return Core.GetAttributeString(this, 7796L);
-            }
-            set
-            {
-                Core.SetAttributeString(this, 7796L, value);
+                return Core.GetAttributeString(this, AttributeId.BitOriented);
+            }
+            set
+            {
+                Core.SetAttributeString(this, AttributeId.BitOriented, value);
             }
         }
 
@@ -33,11 +88,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 7797L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 7797L, value);
+                return Core.GetAttributeInt(this, AttributeId.BitOrientedLength);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.BitOrientedLength, value);
             }
         }
 
@@ -45,11 +100,11 @@
         {
             get
             {
-                return Core.GetAttributeString(this, 7798L);
-            }
-            set
-            {
-                Core.SetAttributeString(this, 7798L, value);
+                return Core.GetAttributeString(this, AttributeId.ShortFrameData);
+            }
+            set
+            {
+                Core.SetAttributeString(this, AttributeId.ShortFrameData, value);
             }
         }
 
@@ -57,11 +112,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 7799L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 7799L, value);
+                return Core.GetAttributeInt(this, AttributeId.ShortFrameLength);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.ShortFrameLength, value);
             }
         }
 
@@ -69,11 +124,11 @@
         {
             get
             {
-                return Core.GetAttributeEnum<NFCFrameType>(this, 7800L);
-            }
-            set
-            {
-                Core.SetAttributeEnum(this, 7800L, value);
+                return Core.GetAttributeEnum<NFCFrameType>(this, AttributeId.Type);
+            }
+            set
+            {
+                Core.SetAttributeEnum(this, AttributeId.Type, value);
             }
         }
 
@@ -81,11 +136,11 @@
         {
             get
             {
-                return Core.GetAttributeString(this, 7801L);
-            }
-            set
-            {
-                Core.SetAttributeString(this, 7801L, value);
+                return Core.GetAttributeString(this, AttributeId.Data);
+            }
+            set
+            {
+                Core.SetAttributeString(this, AttributeId.Data, value);
             }
         }
 
@@ -93,11 +148,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 7802L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 7802L, value);
+                return Core.GetAttributeInt(this, AttributeId.PayloadLength);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.PayloadLength, value);
             }
         }
 
@@ -108,7 +163,7 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 7803L);
+                return Core.GetAttributeInt(this, AttributeId.DataLength);
             }
         }
 
@@ -116,11 +171,11 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 7804L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 7804L, value);
+                return Core.GetAttributeBoolean(this, AttributeId.EoDPresent);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, AttributeId.EoDPresent, value);
             }
         }
         public string RepCapName { get; set; }
